Rebuilding the path list from the children of splineParent is fragile. One child with a non-numeric or negative name stops it with an exception, possibly after components were already added to other children. Two children asking for the same slot silently leave only the later one. A child with no path still gets a time-control component.

A rebuild should be all or nothing. It should report every unusable or clashing name, and leave scene and arrays alone when there is one. Pathless children should gain no component, and slots left without a path should be named in a warning, because fish pick paths by index.

AutoSetSpline does two jobs in one pass. It reads each child's name as a slot number, and in the same iteration it attaches a FishSplineTimeControl where there is none. Only after the loop do spline and timeControl receive the new arrays. So any failure in the middle leaves the arrays old but some of the children already changed, and the person pressing the button gets an exception instead of an explanation.

The first failure is int.Parse. Unity names a duplicated object by appending a suffix in brackets by default, so copying a path is a very ordinary way to end up with a name that is not a number. A negative name fails differently: it parses, the padding loop does not run because the number is below the count, and the indexer of the list then throws. In both cases only the first bad child is ever met, so someone with three bad names finds them one at a time.

The second failure is quieter and worse. If two children resolve to the same number, the second assignment to lstSpline[num] replaces the first and nobody is told. Which one survives depends on the order in the hierarchy, so dragging a child up or down can change the path a fish follows.

Take children named "0", "2" and "2 (1)", in that order and all with a path. Today the first two are handled, each gaining a time control if it had none, and then int.Parse throws a FormatException on the third. With the names checked beforehand, the third is reported as not being a valid number, AutoSetSpline returns, and neither the components nor the arrays have moved.

Take "0", "3" and "03" next. Today this yields arrays of length 4 in which slot 3 belongs to "03", and the child called "3" is dropped without a word. Under the new lines "3" claims slot 3, "03" parses to the same number, and the report names both. With just "0" and "3", the arrays still have length 4 as they do now, and a warning adds that slots 1 and 2 have no path.

The cure is to separate deciding from doing. CollectSlots walks the children, fills a dictionary from slot number to Transform, and keeps going after a problem so that every bad name is logged in one press. AutoSetSpline proceeds only if it returns true. From there the loop runs over the dictionary instead of the hierarchy, and the padding and component lookups can stay as they are, because num and iTrans keep their meaning inside the body.

I consider skipping bad children and building from the rest, which would be a smaller change around the parse. I decide against it because the slot numbers are a contract with other code: FishSplineControl and FishAwardLevelManager ask for a path by index, and FishSpeciesControl indexes the spline array directly. A partly rebuilt list would replace a good one with one that has a hole where the misnamed path belongs. Renumbering children automatically is worse still, since the indices held by fish data would then point at different paths.

Refusing duplicates does change a case that currently completes, so it has to be a deliberate choice. I think it is right, because the present outcome discards a path by position in the hierarchy, and no one can tell from the arrays that it happened. The remedy for the designer is a rename, and the message gives both names and links to the second object.

A child with a valid number but no HowinSpline is a softer case. Today it produces a null path slot and yet receives a time control that has nothing to control. It may be a deliberate placeholder, so I do not make it an error. Its slot still counts towards the length, a time control already on it is still recorded, but no new one is attached. It then shows up in the warning together with the plain gaps, which is accurate, as both give a null entry in spline.

For messages I use Debug.LogError and Debug.LogWarning with a context object, so clicking an error highlights the child in question and clicking the warning highlights the manager. The text is Chinese to match the inspector labels. TryParse accepts the same spellings as the one-argument Parse, so surrounding spaces and leading zeros remain legal and every name that worked alone still maps to the same slot. A parent with no children still gives two empty arrays and no warning. An absurdly large number still pads that far; I leave that as it is, because any ceiling I picked would be arbitrary.

The method keeps its name and empty parameter list, since the inspector button refers to it by the string "AutoSetSpline". The header comment needs to mention the refusal and the warning, and a short comment by splineParent tells whoever sets up the scene how children must be named. The comment on adding components also has to be narrowed, because it is now the presence of a path that decides.

A test should build a parent with a few named children and call the method. It should pin that a bad name placed last leaves both arrays as they were and adds no component to the earlier children, that "3" and "03" together are refused, and that "-1" is reported rather than thrown. It should also check that "0" and "3" give length 4 with nulls in 1 and 2, and that a numbered child without a path stays without a FishSplineTimeControl.

@@ -2,7 +2,8 @@
  * Scene singleton that holds the indexed list of paths fish can follow. Start builds every path
  * and then lets the time-control component in the same slot overwrite its key-point times. Fish
  * fetch a path by index through GetSplinePointList. AutoSetSpline rebuilds both paired arrays from
- * children of splineParent whose names are integer indices.
+ * children of splineParent whose names are integer indices. It changes nothing if a name is
+ * unusable or two names ask for the same slot, and it warns about slots left without a path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     [HowinInspectorLabel("河水一半宽度")] public float riverHalfWidth = 5;
 
+    // Each child is named after its slot ("0", "1", ...), and a slot may be used only once.
     [HowinInspectorButton("自动处理路径", "AutoSetSpline")]
     [HowinInspectorLabel("路径点父对象")]
     public Transform splineParent;
@@ -56,16 +58,51 @@
         return spline[ind];
     }
 
+    // Maps each child of splineParent to the slot its name asks for. Logs every child whose name is
+    // not a slot index or whose slot is already taken, and returns false if there was any.
+    private bool CollectSlots(Dictionary<int, Transform> dicSlot)
+    {
+        bool valid = true;
+
+        foreach (Transform iTrans in splineParent)
+        {
+            int num;
+            if (!int.TryParse(iTrans.name, out num) || num < 0)
+            {
+                Debug.LogError("路径名称不是有效的编号: " + iTrans.name, iTrans);
+                valid = false;
+            }
+            else if (dicSlot.ContainsKey(num))
+            {
+                Debug.LogError("路径编号重复: " + dicSlot[num].name + " / " + iTrans.name, iTrans);
+                valid = false;
+            }
+            else
+            {
+                dicSlot.Add(num, iTrans);
+            }
+        }
+
+        return valid;
+    }
+
     private void AutoSetSpline()
     {
+        // All names are checked before any component is added or array replaced, so a refused
+        // rebuild leaves the scene as it was.
+        Dictionary<int, Transform> dicSlot = new Dictionary<int, Transform>();
+        if (!CollectSlots(dicSlot))
+        {
+            return;
+        }
+
         List<HowinSpline> lstSpline = new List<HowinSpline>();
         List<FishSplineTimeControl> lstSplineTime = new List<FishSplineTimeControl>();
 
-        int num = 0;
-        foreach (Transform iTrans in splineParent)
+        foreach (KeyValuePair<int, Transform> slot in dicSlot)
         {
-            // Each child's name is its slot index; a non-numeric name makes int.Parse throw.
-            num = int.Parse(iTrans.name);
+            int num = slot.Key;
+            Transform iTrans = slot.Value;
 
             // Pads with nulls so gaps stay empty: children named "0" and "3" give length 4 with
             // slots 1 and 2 null.
@@ -78,8 +115,9 @@
             lstSpline[num] = iTrans.GetComponent<HowinSpline>();
             lstSplineTime[num] = iTrans.GetComponent<FishSplineTimeControl>();
 
-            // Every found path gets a time-control component, adding one if missing.
-            if (lstSplineTime[num] == null)
+            // Every found path gets a time-control component, adding one if missing. A child
+            // without a path is left alone and its slot stays empty.
+            if (lstSpline[num] != null && lstSplineTime[num] == null)
             {
                 lstSplineTime[num] = iTrans.gameObject.AddComponent<FishSplineTimeControl>();
             }
@@ -88,6 +126,26 @@
 
         spline = lstSpline.ToArray();
         timeControl = lstSplineTime.ToArray();
+
+        ReportEmptySlots();
+    }
+
+    // Names the slots that hold no path, because a fish given one of them has nothing to follow.
+    private void ReportEmptySlots()
+    {
+        List<string> lstEmpty = new List<string>();
+        for (int i = 0; i < spline.Length; i++)
+        {
+            if (spline[i] == null)
+            {
+                lstEmpty.Add(i.ToString());
+            }
+        }
+
+        if (lstEmpty.Count > 0)
+        {
+            Debug.LogWarning("没有路径的编号: " + string.Join(", ", lstEmpty.ToArray()), this);
+        }
     }
 
     private void SplinePosReset()
